SdkLogin hands the launch arguments to Lua only as one text joined with the caller's sMark. When an argument itself contains that mark, the script cannot tell where one argument ends and the next begins, so it can read the wrong values. A script also has no way to read the arguments without starting a login. Please have the login JSON carry each argument separately under dArgs, in order and without the executable, and let Lua fetch that same list as JSON text at any time through SdkLaunchArgs(). dLen and dMsg must stay exactly as they are.

SdkLogin reads the process's command line, skips the executable at element 0, and joins the rest into a StringBuilder with sMark between arguments. The result goes into a JSON object as dMsg, next to dLen, which is the full argument count including the executable. The script at the other end therefore has one flat text and one number from which to recover a list.

That recovery works only while no argument contains the mark. Nothing in the join escapes or quotes an occurrence of sMark inside an argument, so the boundaries are lost once that happens. The caller picks the mark, but it picks it without knowing what the launcher put on the command line, so no choice is safe in every case.

A concrete pair shows it. Take sMark "|" and a start with "game.exe", "a|b", "c". Today dLen is 3 and dMsg is "a|b|c". Now take "game.exe", "a", "b|c": dLen is again 3 and dMsg is again "a|b|c". A careful script can notice that three pieces do not match a count of two real arguments, but it cannot decide which of the two starts took place. With the list added, the first start gives dArgs ["a|b","c"] and the second gives ["a","b|c"], while dLen and dMsg keep the values they have now.

One way out would be to escape the mark inside dMsg. I reject that, because it changes a text that scripts probably split as it stands, and every reader would have to learn the escaping at the same moment. Another would be to send a length for each argument, which makes Lua do the cutting that JSON already does well. A JSON array is the natural shape here: the payload is built with LitJson already, and the quoting of special characters is then the library's concern. An extra key leaves the two existing ones alone, so a script that reads only dLen and dMsg should carry on as before.

The second gap is access. The arguments are packed inside SdkLogin, and according to the file's own header that method ends by calling SDKMgr.OnSdkLoginSuccess. A script that only wants to look at how the game was started would have to set off the login handling to get there. I want a plain query beside it, so SdkLaunchArgs takes no parameters and returns the list as JSON text. It needs no mark, since nothing is joined. Returning text rather than a LitJson object matches how the login payload is turned into a string before it leaves this class, and a string is the simplest thing to pass to Lua.

Both paths must agree on what counts as a launch argument, so the list is built in one private helper, BuildArgList, which receives the raw array. SdkLogin passes the array it has already fetched, and SdkLaunchArgs fetches its own. The helper and the join also have to start at the same element. Today that start is a literal 1 in the loop header, explained by a comment. I give it a name, FIRST_LAUNCH_ARG, and use it in both loops, so that the joined text and the list cannot drift apart over whether the executable is included.

The empty case needs some care. With only the executable on the command line, dLen is 1 and dMsg is an empty text. The matching list should be [], not null and not a missing key, because a script will want to walk it without a special branch. A fresh JsonData has no type until something is stored in it, so the helper sets the type to Array before the loop, just as SdkLogin sets Object on its own container. An argument that is itself an empty text also survives in the list as an entry of its own.

One relation could confuse a reader: dLen counts the executable and dArgs does not, so the list is always one entry shorter than dLen for a normal start. I leave dLen alone, since changing it would break whoever relies on it, and the comments beside the payload say which keys leave the executable out. The comment above the join also deserves a sentence on its limit, so that the next person knows why both forms exist.

Outside this class, two things still have to be checked. The Lua binding for this class is probably generated, in which case it has to be regenerated before a script can call SdkLaunchArgs. And the login payload becomes longer, so anything that prints or forwards the whole JSON will carry the arguments twice. That is probably harmless, but whoever maintains the Lua side should confirm that an unknown key is ignored there.

A test should pin down the pair above: equal dLen and dMsg for both starts, different dArgs. It should also cover a start without arguments, where dArgs and the result of SdkLaunchArgs are both [], and an argument containing a double quote or a backslash, which has to come back unchanged after decoding. Since both methods read the real command line, such a test is easiest against BuildArgList with a hand-made array, or by starting a small process with chosen arguments. Finally, SdkLaunchArgs should return the same list as the login payload within one process.

@@ -1,7 +1,8 @@
 /*
- * Exposes a PC platform SDK entry point to Lua. The working part is SdkLogin, which packs the
+ * Exposes a PC platform SDK entry point to Lua. The working parts are SdkLogin, which packs the
  * process's command-line arguments into JSON and hands them to the Lua function
- * SDKMgr.OnSdkLoginSuccess.
+ * SDKMgr.OnSdkLoginSuccess, and SdkLaunchArgs, which returns the arguments as a JSON list
+ * without starting a login.
  */
 using System;
 
@@ -13,6 +14,10 @@
     public static class QH360PcPlatformSDK
     {
         private static bool ms_Inited = false;
+
+        // Index of the first real launch argument; element 0 of the command line is the executable
+        // path. The joined text and the list both start here, so they cover the same arguments.
+        private const int FIRST_LAUNCH_ARG = 1;
 
         private static void Init(string parntPath, string dllName, string sdkName)
         {
@@ -48,15 +53,38 @@
             calrivioLogUtil.GLog("SdkInit ");
 
         }
+        // Lists the launch arguments one by one, in command-line order and without the executable.
+        // arr is the whole command line as the system returns it.
+        private static LitJson.JsonData BuildArgList(string[] arr)
+        {
+            LitJson.JsonData argList = new LitJson.JsonData();
+            // The type is set before the loop so that a start without arguments still gives [].
+            argList.SetJsonType(LitJson.JsonType.Array);
+            for (int i = FIRST_LAUNCH_ARG; i < arr.Length; i++)
+            {
+                argList.Add(arr[i]);
+            }
+            return argList;
+        }
+
+        // Returns the launch arguments as a JSON array text, the same list that SdkLogin sends as
+        // dArgs. It starts no login and calls nothing in Lua, so a script can use it at any time.
+        public static string SdkLaunchArgs()
+        {
+            calrivioLogUtil.GLog("SdkLaunchArgs ");
+            string[] arr = System.Environment.GetCommandLineArgs();
+            return BuildArgList(arr).ToJson();
+        }
         public static void SdkLogin(string sMark)
         {
             calrivioLogUtil.GLog("SdkLogin ");
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-            // Element 0 is the executable path, so joining starts at index 1 and sMark goes only
-            // between arguments.
+            // Joining starts after the executable path and sMark goes only between arguments. An
+            // sMark inside an argument is not escaped, so the joined text alone cannot always be
+            // split back; dArgs below is there for that.
             string[] arr = System.Environment.GetCommandLineArgs();
             int strLenth = arr.Length;
-            for (int i = 1; i < strLenth; i++)
+            for (int i = FIRST_LAUNCH_ARG; i < strLenth; i++)
             {
                 strBuilder.Append(arr[i]);
                 if (i < strLenth - 1)
@@ -69,9 +97,13 @@
             jsonObject.SetJsonType(LitJson.JsonType.Object);
             // dLen is the full argument count including the executable. Arguments "game.exe", "a",
             // "b" with sMark "|" give dLen 3 and dMsg "a|b". With no extra arguments, dMsg is
-            // empty.
+            // empty and dArgs is [].
             jsonObject["dLen"] = strLenth;
             jsonObject["dMsg"] = strBuilder.ToString();
+            // dArgs holds each argument separately and, like dMsg, leaves the executable out. With
+            // sMark "|", the arguments "a|b", "c" and the arguments "a", "b|c" give the same dLen
+            // and dMsg; only dArgs tells them apart.
+            jsonObject["dArgs"] = BuildArgList(arr);
 
 
             string jsonData = jsonObject.ToJson();
